A network component only starts receiving messages if GameNetManager has already set its Inst by the time the component's own Awake runs. Unity does not order Awake calls across objects. A component that wakes before the manager is therefore never registered and silently misses every message: rank sync, minimap, game over and the rest.

The same happens to a subclass that declares its own Awake without calling the base one. Components should end up registered once the manager exists at scene start, without ever being registered twice with the same manager.

Today the base Awake does one thing. If GameNetManager.Inst is non-null it calls GameNetManager.Inst.AddListener(this), and otherwise it does nothing at all. Its own comment admits that when the manager's Awake has not yet set Inst, "this component is not added as a listener here". The word "here" suggests a second chance somewhere else, but nothing in this class offers one. The component is never added later, and no message is ever dispatched to its handlers.

The cause is Unity's ordering. Within one scene load, each object's Awake runs, but there is no guarantee about which object wakes first. The manager is a singleton that most likely sets Inst in its own Awake, so every listener object is racing it. Whether a listener gets registered depends on hierarchy order, or on a script execution order setting that nothing in this class enforces. When the race is lost, the failure is silent: no exception and no message, just UI that never updates. InGameRankUI would never see OnRankSync, InGameMiniMap would never see OnMiniMapSync, and InGameReport would never see OnGameOver.

There is a second path to the same outcome. EnterMainGame declares a private Awake of its own while overriding OnLoginUdpConfirmed and OnRemoteError. A private Awake in a subclass hides the protected virtual one here. Unless that method calls base.Awake itself, the base registration probably never runs for that component. That still has to be checked in that class, but the base class can cover it without relying on every subclass getting Awake right.

The natural fallback in Unity is Start. Start runs after Awake has been called on every object active at scene load, so by then the manager's Awake has run and Inst is set. I add a protected virtual Start that makes the same registration attempt. A component that lost the Awake race gets registered one frame-phase later, before any network traffic could reasonably have been dispatched to it during scene setup. A subclass that hides Awake but leaves Start alone also gets registered through the inherited Start.

I considered OnEnable instead, because it feels earlier. But OnEnable runs immediately after the same object's Awake, not after everyone's Awake, so it loses the same race. Retrying every Update until the manager shows up would work in more situations, but it puts a per-frame check on every network component for a case that Start already covers for objects present at load. Objects activated later run their Awake at activation time, and by then the manager normally exists, so the Awake path handles them.

A second attempt raises the risk of double registration. If Awake succeeded and Start simply called AddListener again, the component would probably sit in the manager's listener collection twice and receive every message twice. That is worse than the current bug for handlers like OnBeanSpawned that create state. So the class needs to remember where it registered. A bool flag would do for the common case, but I prefer to keep a reference to the manager instance that was used. If the singleton is ever destroyed and replaced while this component lives on, a bool would wrongly report "already registered". Comparing against the stored instance lets the component register with the new manager and still never twice with the same one.

Both Awake and Start call one private-to-the-hierarchy helper. It reads GameNetManager.Inst once into a local, returns if it is null or equals the stored manager, and otherwise calls AddListener(this) and stores the manager. Reading Inst once also avoids the present code's double read of the property, so the check and the call always refer to the same object. I make the helper protected, so a subclass that insists on its own Awake can call it directly instead of calling AddListener by hand, which would bypass the duplicate guard.

Here is how this plays out for InGameRankUI in a scene where it happens to wake before the manager. Under the current lines, Awake sees Inst == null and skips. There is no later attempt, so OnRankSync never fires for the whole match. Under the new lines, Awake calls the helper, which sees null and returns with the stored manager still null. Then Start runs after all Awakes, finds Inst set, calls AddListener once and stores the manager. From then on the rank messages arrive.

In the opposite order, where the manager wakes first, the current code registers in Awake and is done. The new code also registers in Awake and stores the manager. In Start the helper sees that Inst equals the stored manager and returns, so there is exactly one AddListener call. That matches today's behaviour for every component that already works.

Adding a protected virtual Start to a base class has a compatibility angle. Subclasses that already declare their own parameterless Start, whether private or public, still compile. The compiler emits a hiding warning rather than an error. Unity will then call the derived Start, and the fallback will not run for that subclass. That is no worse than today, and the Awake path still works for it whenever the race is won. The comment on Start tells subclass authors to call base.Start if they declare their own. None of the handler signatures change, so OnReSpawn in the voice test and every existing override compile and dispatch as they do now.

The Awake comment becomes false and has to be rewritten. It should say that a missed registration is retried in Start, not that the component simply stays unregistered. The file header also says only "On Awake it registers itself", so it needs to mention the Start retry and the once-per-manager guarantee. The handler documentation is unaffected.

There is an edge case I deliberately leave alone: unregistering on destroy. This class has never removed itself, and I only want to call what this code already uses on the manager, which is AddListener. Changing teardown behaviour would also be a separate concern from the registration race. Keeping the stored manager reference does not make anything worse here, since it is only compared, never used to dispatch.

A test should pin down three things. First, a component whose Awake runs with no manager still becomes a listener once a manager exists and Start runs. Second, a component whose Awake runs with a manager present is added exactly once even after Start also runs, so one dispatched message reaches its handler once. Third, if Inst is replaced by a different manager between Awake and Start, the component ends up listening to the new manager.

A fourth check worth keeping is that a component whose Awake and Start both run with no manager simply stays unregistered without throwing. The helper's early return on null guarantees that, which keeps the current no-exception behaviour in scenes that have no network manager at all, such as menus or tests that instantiate components in isolation.

@@ -1,6 +1,8 @@
 /*
  * Base component for scripts that react to network messages. On Awake it registers itself with the
- * GameNetManager singleton. Each virtual method is an empty handler for one message type, and
+ * GameNetManager singleton. If the manager does not exist yet at that point, it tries again on
+ * Start, and it never registers twice with the same manager instance. Each virtual method is an
+ * empty handler for one message type, and
  * subclasses override only the ones they need. Messages without an override are ignored by that
  * subclass, because the default bodies do nothing.
  */
@@ -10,15 +12,27 @@
 
 public class GameNetBehaviour : LightNetBehaviour
 {
+    // The manager instance this component was last added to as a listener, or null if it has not
+    // been added to any yet. Lets the Start fallback skip a manager that Awake already used, so the
+    // same listener is never added twice to one manager.
+    private GameNetManager registeredManager;
+
     protected virtual void Awake()
     {
-        // Registration depends on the manager's Awake having already set Inst. If it has not, this
-        // component is not added as a listener here. Subclasses that override Awake must call
-        // base.Awake to keep the registration.
-        if (GameNetManager.Inst != null)
-        {
-            GameNetManager.Inst.AddListener(this);
-        }
+        // Registration depends on the manager's Awake having already set Inst, and Unity gives no
+        // order between the Awake calls of different objects. If Inst is not set yet, nothing is
+        // registered here and the attempt is repeated in Start. Subclasses that override Awake
+        // should still call base.Awake so registration happens as early as possible.
+        RegisterWithManager();
+    }
+
+    protected virtual void Start()
+    {
+        // Start runs only after every object active at scene load has been awakened, so the
+        // manager's Inst is normally set by now. This also covers subclasses that declare their
+        // own Awake without calling base.Awake. A subclass that declares its own Start must call
+        // base.Start to keep this fallback.
+        RegisterWithManager();
     }
 
     /// <summary>
@@ -184,4 +198,21 @@
     public virtual void OnMatchGameOverSummary(RpcMatchGameOverSummary msg)
     {
     }
+
+    /// <summary>
+    /// Adds this component to the current manager's listeners, unless it was already added to that
+    /// same manager instance. Does nothing while no manager exists. If the manager has been replaced
+    /// by a new instance, the component is added to the new one.
+    /// </summary>
+    protected void RegisterWithManager()
+    {
+        GameNetManager manager = GameNetManager.Inst;
+        if (manager == null || manager == registeredManager)
+        {
+            return;
+        }
+
+        manager.AddListener(this);
+        registeredManager = manager;
+    }
 }
